Every ballot the poll controller tests post today is 25 consecutive team ids, with the lowest id in first place. So nothing shows that points and first-place votes follow a team's position on the ballot rather than its id. Nothing shows that a ballot out of id order is stored in the order posted. Nothing shows that such a ballot ranks correctly in the poll and counts as 25 votes for the voter. Tests should be able to post any ordering of team ids, and there should be cases that pin this down for voting, the poll table and the user detail page.

The test class builds every ballot through one helper, `Ballot(int firstTeamID)`. It joins `Enumerable.Range(firstTeamID, 25)` with commas into the `select_to` field, the way the Vote form posts it. `Ballot(1)` therefore posts 1,2,…,25 and `Ballot(16)` posts 16,…,40. Every ballot in the file is a run of ids in rising order, and its lowest id is also its first-place team.

That leaves a blind spot. The existing vote test checks that `votes.Take(25)` has team ids 1 to 25 and points 25 down to 1. It also checks that only one team on user 3's ballot has a first-place vote. Those checks would all still pass if the controller awarded points by sorting ids, or gave the first-place vote to the smallest id rather than the first one posted. Position and id always agree in these ballots, so no assertion tells them apart. The same is true of the Index test: team 16 wins because it sits high on both ballots, and its id is also the lowest on the second ballot.

The need is to post any ordering, not a new kind of check, so I start with the helper. I add a `Ranked(params int[] teamIDs)` helper that joins exactly the ids it is given, in the order given. `Ballot(firstTeamID)` becomes a thin wrapper that passes `Enumerable.Range(firstTeamID, 25).ToArray()` to it. `string.Join(",", int[])` picks the generic `IEnumerable<T>` overload, so the posted text for `Ballot(1)` stays "1,2,…,25" and no current test changes behaviour. I keep the name `Ballot` because every existing test calls it.

I considered widening `Ballot` itself into a `params int[]` overload. `Ballot(1)` would then still bind to the `int` version, because the non-expanded form wins. That works, but a reader could not tell whether `Ballot(1)` means "team 1 alone" or "teams 1 to 25". A separately named helper avoids that. I also considered giving `Ballot` a direction flag. That covers only the reversed case, and I also want a ballot with gaps.

Next to `Ranked` I add a small `Scattered()` helper for that ballot: the even ids 2 to 40 followed by the odd ids 1 to 9. That is 20 plus 5, exactly 25 distinct ids that all exist among the 40 seeded teams. No two neighbours on it are consecutive ids, and its first-place team, 2, is not its smallest id. The reversed ballot is simply `Enumerable.Range(1, 25).Reverse().ToArray()`.

Take one input under both shapes. Under the current helper, `Ballot(1)` gives team 1 position 1, so 25 points and the first-place vote, and team 25 gets 1 point. Under the new helper, `Ranked(25, 24, …, 1)` should give team 25 the 25 points and the first-place vote, and team 1 a single point. For `Ranked(Scattered())`, team 2 sits first and should get 25. Team 40 sits twentieth and should get 25 − 20 + 1 = 6. Team 9 sits last and should get 1. If the controller ever keyed points off the id, these would differ from what `Ballot` ballots show, and that is the difference I want the suite to catch.

The main new case is a vote test. jdoe posts the reversed ballot and msmith posts the scattered one. Both should return the `VoteResult` view, and the store should hold 50 rows. Read back by row id, as the existing test does, the first 25 rows should carry team ids 25 down to 1 and the last 25 exactly `Scattered()`. Both halves should carry points 25 down to 1. The single first-place vote should go to team 25 for user 3 and to team 2 for user 4. This relies on rows being stored in ballot order, which the existing test already relies on when it reads `votes.Take(25)` as ballot positions.

While I am in the existing vote test I sharpen it slightly. It already checks the first ballot's team ids but never the second's. Adding that `votes.Skip(25)` holds teams 11 to 35 pins down that msmith's `Ballot(11)` was stored as posted. That sits naturally next to the new case.

For the poll table, both voters post the reversed ballot. Team 25 should then have 25 + 25 = 50 points and two first-place votes, and team 24 should have 24 + 24 = 48. Only 25 teams have points, so the table should have 25 `RowStyle` rows and no `xsmalltext` spans after it. These are the same two patterns the existing Index test counts.

I do not know the names of teams 24 and 25; the file only shows that team 1 is Alabama and teams 16 and 17 are Indiana and Iowa. So the top two rows are matched with a regex that allows any name but fixes the rank, the points and the bracketed count. For two first-place votes I expect "[2]", by analogy with "[1]" for one. Alabama I can name: it is last on both ballots, so it has 1 + 1 = 2 points and should appear as row 25 with an empty first-place cell. That row's text follows the "1.&nbsp; " pattern the existing test shows, so "25.&nbsp; " is probably what the table prints.

I give every team a distinct total so that ties never arise. I do not know how the table numbers tied teams, and I would rather not guess.

For the user detail page, msmith posts the scattered ballot and then reads the page through the cookie form. The existing test uses that form for jdoe, with the value "CALLALIN_Voter=jdoe". The page should name msmith and report 25 votes, showing the count does not depend on the ids forming a run. msmith is user 4 with the voter role in the seed, so no admin bar is involved, and I do not assert on it again.

A few edge cases stay out of the new cases on purpose. A ballot shorter than 25 teams, a ballot that repeats an id, and a voter posting twice in a week all have behaviour this file does not show. Pinning them would mean inventing the controller's answer. Ids outside 1 to 40 are likewise avoided. Every new ballot uses only seeded ids, so a failure points at ordering and not at an unknown team.

The constructor's season dates and the seed's seven open days make voting open, so none of the new tests needs `OpenOn` or a season change. Each test starts from a fresh seeded database, so the new cases cannot disturb the existing counts of 50 rows or four users. The helper comment on `Ballot` changes from "the teams with these ids", which now describes `Ranked`, to say that it posts 25 consecutive ids. The existing inner comment about `Ballot(16)` stays true as written.

@@ -28,11 +28,26 @@
             dr.UpdateEndOfSeason(DateTime.Today.AddDays(7));
         }
 
-        // A ballot of the teams with these ids, first place first, as the Vote form posts it.
+        // A ballot of 25 consecutive teams starting at firstTeamID, first place first, as the Vote
+        // form posts it.
         static FormCollection Ballot(int firstTeamID)
         {
             // Ballot(16) posts 16,17,…,40; a ballot's first id is its first-place team.
-            return new FormCollection { { "select_to", string.Join(",", Enumerable.Range(firstTeamID, 25)) } };
+            return Ranked(Enumerable.Range(firstTeamID, 25).ToArray());
+        }
+
+        // A ballot of exactly the teams with these ids in the order given, first place first, so a
+        // test can rank teams out of id order.
+        static FormCollection Ranked(params int[] teamIDs)
+        {
+            return new FormCollection { { "select_to", string.Join(",", teamIDs) } };
+        }
+
+        // The even ids 2 to 40, then the odd ids 1 to 9: 25 seeded teams, none next to its
+        // neighbour by id, with team 2 in first place and team 9 last.
+        static int[] Scattered()
+        {
+            return Enumerable.Range(1, 20).Select(i => i * 2).Concat(new[] { 1, 3, 5, 7, 9 }).ToArray();
         }
 
         [Fact]
@@ -61,6 +76,29 @@
         }
 
         [Fact]
+        public void IndexRanksByBallotPositionNotByTeamID()
+        {
+            // Both voters rank teams 25 down to 1, so team 25 is first on each ballot and team 1
+            // last.
+            int[] reversed = Enumerable.Range(1, 25).Reverse().ToArray();
+            Request("CALLALIN_Voter=jdoe");
+            Controller().Vote(Ranked(reversed));
+            Request("CALLALIN_Voter=msmith");
+            Controller().Vote(Ranked(reversed));
+
+            Request("");
+            string poll = (string)((ViewResult)Controller().Index()).ViewData["Poll"];
+            // Only these 25 teams have points: the table is full and nothing is listed after it.
+            Assert.Equal(25, Regex.Matches(poll, "<tr class='RowStyle").Count);
+            Assert.Equal(0, Regex.Matches(poll, "<span class='xsmalltext'>[^<]+\\(\\d+\\)</span>").Count);
+            // Team 25 gets 25 + 25 = 50 points and both first-place votes; team 24 gets 24 + 24.
+            Assert.True(Regex.IsMatch(poll, "<td>1\\.&nbsp; </td><td>[^<]+</td><td>50</td><td>\\[2\\]</td>"));
+            Assert.True(Regex.IsMatch(poll, "<td>2\\.&nbsp; </td><td>[^<]+</td><td>48</td><td></td>"));
+            // Alabama, team 1, is last on both ballots and so last in the table with 1 + 1 points.
+            Assert.Contains("<td>25.&nbsp; </td><td>Alabama</td><td>2</td><td></td>", poll);
+        }
+
+        [Fact]
         public void SeeDatesShowsThisWeekAndWhetherVotingIsOpen()
         {
             // No voter is named; SeeDates needs none, and it reports both checks as the string
@@ -109,6 +147,19 @@
             // An unknown name gives a message but still the full list of four users.
             Assert.Equal("No User Found.", result.ViewData["UserDetail"]);
             Assert.Equal(4, ((IList<User>)result.Model).Count);
+        }
+
+        [Fact]
+        public void UserDetailCountsABallotOutOfIDOrderAsTwentyFiveVotes()
+        {
+            Request("CALLALIN_Voter=msmith");
+            Controller().Vote(Ranked(Scattered()));
+
+            // The 25 teams are stored however their ids are spread, and all count for msmith.
+            Request("", new HttpCookie("CALLALIN_Voter", "CALLALIN_Voter=msmith"));
+            ViewResult result = (ViewResult)Controller().UserDetail();
+            Assert.Contains("<td>User Name</td><td>msmith</td>", (string)result.ViewData["UserDetail"]);
+            Assert.Contains("<td># of votes</td><td>25</td>", (string)result.ViewData["UserDetail"]);
         }
 
         [Fact]
@@ -207,6 +258,29 @@
             Assert.Equal(new[] { 1, 0 }, votes.Where(v => v.UserID == 3).Select(v => v.FirstPlaceVotes).Distinct());
             Assert.Equal(new[] { "CALLALIN", "GASF" }, votes.Select(v => v.VoteSource.sourceName).Distinct());
             Assert.Equal("GASF", votes.Last().VoteSource.sourceName);
+            // The second ballot is stored as posted too: teams 11 to 35.
+            Assert.Equal(Enumerable.Range(11, 25), votes.Skip(25).Select(v => v.teamID));
+        }
+
+        [Fact]
+        public void VoteGivesPointsByBallotPositionNotByTeamID()
+        {
+            Request("CALLALIN_Voter=jdoe");
+            Assert.Equal("VoteResult", Controller().Vote(Ranked(Enumerable.Range(1, 25).Reverse().ToArray())).ViewName);
+            Request("CALLALIN_Voter=msmith");
+            Assert.Equal("VoteResult", Controller().Vote(Ranked(Scattered())).ViewName);
+
+            List<Vote> votes = new FootballPollEntities().Votes.OrderBy(v => v.id).ToList();
+            Assert.Equal(50, votes.Count);
+            // Rows keep the posted order and get 25 down to 1 points by position, whatever the ids.
+            Assert.Equal(Enumerable.Range(1, 25).Reverse(), votes.Take(25).Select(v => v.teamID));
+            Assert.Equal(Enumerable.Range(1, 25).Reverse(), votes.Take(25).Select(v => v.Points));
+            Assert.Equal(Scattered(), votes.Skip(25).Select(v => v.teamID));
+            Assert.Equal(Enumerable.Range(1, 25).Reverse(), votes.Skip(25).Select(v => v.Points));
+            // The first-place vote goes to the first id posted, not the smallest: team 25 for
+            // user 3 and team 2 for user 4.
+            Assert.Equal(new[] { 25 }, votes.Where(v => v.UserID == 3 && v.FirstPlaceVotes == 1).Select(v => v.teamID));
+            Assert.Equal(new[] { 2 }, votes.Where(v => v.UserID == 4 && v.FirstPlaceVotes == 1).Select(v => v.teamID));
         }
 
         [Fact]
